The avatar item cell repeats the same logic in several places, which makes it hard to follow and easy to break. LongTap and ShortTap each copy the same "is a tap in progress, play the button sound, set the tap flag" sequence. The costume slot handler is a five-level nested if/else for what is a plain name-to-slot lookup. The box and enhance screens are handled identically in several per-screen branches, and so are the box and book screens when opening the detail view. Please collapse this repetition without changing what any tap does on any screen.

The cell decides everything by comparing ParentSceneName with fixed screen names, and over time the same decisions have been written out more than once. The most visible case is SetCostumeChange. It reads the game object's name, checks it for null, and then nests four negated comparisons, each with an else that calls one of SetChange01 to SetChange04 on the AvatarChange component of avatarParentScene, and a last plain comparison that calls SetChange05. The nesting runs five levels deep for a one-to-one mapping. Reading it means tracing which else belongs to which negated test.

The second case is the start of the two tap handlers. LongTap and ShortTap both return early when CheckTap reports a tap in progress. Both then fetch the Home component in a parent, call playSe_Button(true) through it, and call SetTapStatus(true). These four steps appear twice, word for word. The only difference is that LongTap first ignores an ItemId of 0. If the guard ever changes, for example which sound plays or when the flag is set, both copies have to change together.

The third case is the per-screen branching. In CheckTap, SetTapStatus and SetOffNewIcon, the "AvatarBox" branch and the "AvatarEnhance" branch have identical bodies. Each reaches the AvatarBox component and calls GetIsTap, SetIsTap(tapStatus) or SetOffNew(ItemId). The comment in CheckTap already says the enhance screen shares the box screen's component, so the duplication is intended behaviour written twice, not two behaviours. Likewise, in ShortTap the "AvatarBox" and "AvatarBook" branches both just start the SetMoveToDetail coroutine.

For the costume slots I use a switch on the name string instead of the nested ifs. The case labels are exactly the five strings tested today, each case makes the same call, and anything else falls through without a match. That covers the null check too: a switch on a null string matches no case label, so a null name still does nothing, as the explicit guard did. I keep the GetComponent<AvatarChange>() call inside each case rather than fetching the component once before the switch. Fetching it up front would touch avatarParentScene even for a name that matches no slot, and today such a name never touches it.

For the tap handlers I pull the shared guard into one private method that returns whether the tap may go ahead. It calls CheckTap, returns false if a tap is in progress, and otherwise plays the button sound and sets the flag before returning true. I keep the sound call exactly as it is written now, GetComponentInParent<Home>() followed by GetComponent<Home>() on the result. Shortening that would be a separate question from the duplication and could behave differently if an object ever carried more than one Home. LongTap keeps its ItemId == 0 check first, so the order of side effects is unchanged: the zero check, then the CheckTap lookup, then the sound, then the flag, then the coroutine.

For the per-screen branches, the other possible route is a table or dictionary from screen name to actions. That would be a bigger structural change. It would also hide a real difference in this code: CheckTap looks the parent up with GameObject.Find(ParentSceneName), while SetTapStatus and SetOffNewIcon go through avatarParentScene. A lookup table would tend to merge those two paths, and I do not want to change which object is consulted. So I only join the branches whose bodies are identical, with an || on the two screen names, and leave every other branch as it is.

Joining branches can change the order of tests, which matters only if two names could both match. They cannot. Each condition is a string equality against a distinct literal, so at most one branch runs. In ShortTap, testing "AvatarBox" || "AvatarBook" first and "AvatarEnhance" second picks the same branch for every value of ParentSceneName as the old order did. An unknown screen name still runs no branch in ShortTap, still leaves CheckTap returning false, still makes SetTapStatus do nothing, and still makes SetOffNewIcon do nothing beyond hiding the New child.

Take ParentSceneName "AvatarEnhance" and a cell with no tap in progress. Today CheckTap finds the object named "AvatarEnhance", reads GetIsTap from its AvatarBox component and gets false. ShortTap plays the sound, SetTapStatus(true) goes to avatarParentScene's AvatarBox, and the enhance branch runs and ends with SetTapStatus(false). Afterwards the guard method gets false from CheckTap through the combined box/enhance branch, plays the sound and sets the flag on the same component. The enhance branch then runs unchanged, so the flag ends up false on the same AvatarBox component.

Take a change-screen cell named "ChangeItem03". Today the first test fails, the second fails, the third succeeds, and its else calls SetChange03. With the switch, the "ChangeItem03" label matches and calls SetChange03 on the same component. A cell named "ChangeItem06" calls nothing in either version, and neither version touches avatarParentScene for it.

The comments need care. The comment in ShortTap about which screens keep the tap flag set is still accurate. The comment in CheckTap about the enhance screen using the AvatarBox component is still true, so I move it above the combined branch instead of dropping it. The comment on SetCostumeChange still describes the mapping exactly. No public member changes. ItemId keeps its name and type, so the code that assigns ItemId on a table cell and the code that reads it from a selected item are unaffected, and LongTap and ShortTap keep their signatures for whatever wires them to input.

A test for this should pin down behaviour per screen name rather than structure. For each of the five screen names plus one unknown name, it should check whether ShortTap plays the sound, what the tap flag is afterwards, and which action ran. It should check that LongTap with ItemId 0 does nothing and does not even call CheckTap. It should check that each ChangeItem name triggers its own SetChange call and that other names trigger none. It should also cover the case where a tap is already in progress: both handlers return without the sound and without touching the flag.

@@ -123,72 +123,65 @@
 		// Slot objects ChangeItem01 to ChangeItem05 map to SetChange01 to SetChange05; any other
 		// name does nothing.
 		string name = base.gameObject.name;
-		if (name != null)
-		{
-			if (!(name == "ChangeItem01"))
-			{
-				if (!(name == "ChangeItem02"))
-				{
-					if (!(name == "ChangeItem03"))
-					{
-						if (!(name == "ChangeItem04"))
-						{
-							if (name == "ChangeItem05")
-							{
-								this.avatarParentScene.GetComponent<AvatarChange>().SetChange05();
-							}
-						}
-						else
-						{
-							this.avatarParentScene.GetComponent<AvatarChange>().SetChange04();
-						}
-					}
-					else
-					{
-						this.avatarParentScene.GetComponent<AvatarChange>().SetChange03();
-					}
-				}
-				else
-				{
-					this.avatarParentScene.GetComponent<AvatarChange>().SetChange02();
-				}
-			}
-			else
-			{
-				this.avatarParentScene.GetComponent<AvatarChange>().SetChange01();
-			}
-		}
-	}
-
-	public void LongTap(GameObject go)
-	{
-		// Item id 0 ignores long taps, while ShortTap has no such check.
-		if (this.ItemId == 0)
-		{
-			return;
-		}
+		switch (name)
+		{
+		case "ChangeItem01":
+			this.avatarParentScene.GetComponent<AvatarChange>().SetChange01();
+			break;
+		case "ChangeItem02":
+			this.avatarParentScene.GetComponent<AvatarChange>().SetChange02();
+			break;
+		case "ChangeItem03":
+			this.avatarParentScene.GetComponent<AvatarChange>().SetChange03();
+			break;
+		case "ChangeItem04":
+			this.avatarParentScene.GetComponent<AvatarChange>().SetChange04();
+			break;
+		case "ChangeItem05":
+			this.avatarParentScene.GetComponent<AvatarChange>().SetChange05();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shared start of a tap: returns false while the parent screen reports a tap in progress,
+	/// otherwise plays the button sound, sets the tap flag and returns true.
+	/// </summary>
+	private bool TryBeginTap()
+	{
 		if (this.CheckTap())
 		{
-			return;
+			return false;
 		}
 		Home componentInParent = base.GetComponentInParent<Home>();
 		componentInParent.GetComponent<Home>().playSe_Button(true);
 		this.SetTapStatus(true);
+		return true;
+	}
+
+	public void LongTap(GameObject go)
+	{
+		// Item id 0 ignores long taps, while ShortTap has no such check.
+		if (this.ItemId == 0)
+		{
+			return;
+		}
+		if (!this.TryBeginTap())
+		{
+			return;
+		}
 		base.StartCoroutine(this.SetMoveToDetail());
 	}
 
 	public void ShortTap(GameObject go)
 	{
-		if (this.CheckTap())
+		if (!this.TryBeginTap())
 		{
 			return;
 		}
-		Home componentInParent = base.GetComponentInParent<Home>();
-		componentInParent.GetComponent<Home>().playSe_Button(true);
-		this.SetTapStatus(true);
 		// Box and book open the detail view and keep the tap flag set. Enhance and recycle clear
 		// it right away. Change leaves it set.
-		if (this.ParentSceneName == "AvatarBox")
+		if (this.ParentSceneName == "AvatarBox" || this.ParentSceneName == "AvatarBook")
 		{
 			base.StartCoroutine(this.SetMoveToDetail());
 		}
@@ -200,10 +193,6 @@
 			this.SetMoveToRankUp();
 			this.SetTapStatus(false);
 		}
-		else if (this.ParentSceneName == "AvatarBook")
-		{
-			base.StartCoroutine(this.SetMoveToDetail());
-		}
 		else if (this.ParentSceneName == "AvatarRecycle")
 		{
 			this.SetMoveToRecycle();
@@ -218,11 +207,7 @@
 	private void SetOffNewIcon()
 	{
 		base.gameObject.transform.FindChild("New").gameObject.SetActive(false);
-		if (this.ParentSceneName == "AvatarBox")
-		{
-			this.avatarParentScene.GetComponent<AvatarBox>().SetOffNew(this.ItemId);
-		}
-		else if (this.ParentSceneName == "AvatarEnhance")
+		if (this.ParentSceneName == "AvatarBox" || this.ParentSceneName == "AvatarEnhance")
 		{
 			this.avatarParentScene.GetComponent<AvatarBox>().SetOffNew(this.ItemId);
 		}
@@ -255,16 +240,12 @@
 		// Needs an active object named exactly after ParentSceneName. For any unlisted screen name
 		// the result stays false, which lets the tap through.
 		GameObject gameObject = GameObject.Find(this.ParentSceneName);
-		if (this.ParentSceneName == "AvatarBox")
+		// The enhance screen reads its tap flag from an AvatarBox component, as the box screen
+		// does; SetTapStatus and SetOffNewIcon do the same.
+		if (this.ParentSceneName == "AvatarBox" || this.ParentSceneName == "AvatarEnhance")
 		{
 			result = gameObject.GetComponent<AvatarBox>().GetIsTap();
 		}
-		else if (this.ParentSceneName == "AvatarEnhance")
-		{
-			// The enhance screen reads its tap flag from an AvatarBox component, as the box screen
-			// does; SetTapStatus and SetOffNewIcon do the same.
-			result = gameObject.GetComponent<AvatarBox>().GetIsTap();
-		}
 		else if (this.ParentSceneName == "AvatarBook")
 		{
 			result = gameObject.GetComponent<AvatarBook>().GetIsTap();
@@ -282,14 +263,10 @@
 
 	private void SetTapStatus(bool tapStatus)
 	{
-		if (this.ParentSceneName == "AvatarBox")
+		if (this.ParentSceneName == "AvatarBox" || this.ParentSceneName == "AvatarEnhance")
 		{
 			this.avatarParentScene.GetComponent<AvatarBox>().SetIsTap(tapStatus);
 		}
-		else if (this.ParentSceneName == "AvatarEnhance")
-		{
-			this.avatarParentScene.GetComponent<AvatarBox>().SetIsTap(tapStatus);
-		}
 		else if (this.ParentSceneName == "AvatarBook")
 		{
 			this.avatarParentScene.GetComponent<AvatarBook>().SetIsTap(tapStatus);
